The end-of-level results screen does not handle every sand dollar outcome. Earning only the gold dollar leaves both dollars looking unearned and the old status text in place. Newly earning white on a level whose gold was already counted, with both earned this run, gives no message or count. Replaying for white alone prompts for gold even when the level already has it.

Every outcome should show the right dollars, counts, message and voice line, prompting only for a colour the level still lacks. The white prompt is new and needs its own assignable clip. Results that are already correct should stay unchanged.

The sand dollar part of the results screen works from two bit masks. sdState records which colours are earned in the current PpLevelInfo, and sdEarnedState records which of those are new, meaning the reward system's count for that colour and level is zero or less. Two colours with two facts each give a small, closed set of outcomes, so it should be possible to cover all of them.

The present branches do not. When sdState equals FIRSTTIME_BOTH, the switch on sdEarnedState has cases for BOTH_SD, GOLD_SD and 0x0, but none for WHITE_SD. When sdState equals FIRSTTIME_GSD, the branch body is simply empty. Nothing in either path writes to pUiSDStatus, so the status line keeps whatever text it had before, and no result clip is started.

Take both colours earned with a white count of 0 and a gold count of 1. The white half sets bit 0x1 in both masks, and the gold half adds only 0x2 to sdState. That gives sdState 0x3 and sdEarnedState 0x1. Both animations go to frame 1, the switch matches nothing, and the player sees no count and no new message for a white dollar that has just been won.

The gold-only case is worse. With gold earned, white not earned and both counts at 0, both masks are 0x2. The code lands in the empty branch, so the gold animation stays on the frame 0 it was reset to and the gold count stays hidden. The screen in effect tells a player who has just won the harder-looking prize that nothing happened. Whether a level can award gold without white is something I still have to check in the level rules, but the code has an explicit branch for it, so it should do something sensible there.

There is a third, quieter fault. When only white is earned and it was already counted, the player is told to try for the gold sand dollar. That branch never looks at whether gold is already counted for the level. With white and gold counts both at 1 and only white earned this time, sdState is 0x1 and sdEarnedState is 0x0, and the prompt asks for something the level already has.

The common cause is that the masks merge two separate questions: what this run earned, and what the level already had. sdEarnedState holds only the difference, so by the time the message is chosen the earlier holdings are lost. I keep sdState for the run, introduce sdHeldState for counts above zero, and derive sdNewState as the earned bits that are not held. All later decisions can be read straight from those three values.

I could fill the empty branch and add the missing case, and that would close the first two gaps. It would not fix the misplaced gold prompt, because the held colours would still be unknown at that point, and it would add yet more repeated frame and visibility calls to a block that already sets them in every non-empty arm. That repetition is probably how the gaps went unnoticed, so I prefer to separate the visuals from the wording.

For the visuals, the two colours do not depend on each other. An earned colour goes to frame 1, and its count appears only when it is newly counted. Four independent conditions express that, on top of the reset to frame 0 with hidden counts that opens the method. I keep that reset rather than choosing a frame once, because playing frame 0 before frame 1 is what happens today when a dollar is earned, and I do not want to depend on how the animation treats a repeated request for the same frame.

For the wording, a non-empty sdNewState selects among both, gold and white, and the message names exactly what is new. If nothing is new but something was earned, the held mask decides. Holding both gives the existing "already earned" line, holding only white gives the existing gold prompt, and the remaining possibility is holding only gold, which prompts for white. That last arm can be a plain else: something was earned and none of it is new, so at least one colour must be held.

Running the examples through the new lines: both earned with counts 0 and 1 gives sdHeldState 0x2 and sdNewState 0x1, so both frames are 1, the white count shows, and the message is "You earned a white sand dollar!" with _EarnedWSD. Gold only with both counts 0 gives sdNewState 0x2, so gold shows frame 1 with its count, the gold message and _EarnedGSD. White only with counts 1 and 1 gives sdNewState 0x0 and sdHeldState 0x3, so the screen says the sand dollars are already earned.

The outcomes that work today have to come out the same. Both new still yields the "Well done" line with both counts. Both earned with a white count of 2 and a gold count of 0 still yields the gold message with only the gold count, although both animations show frame 1. White alone and new keeps its message, and white alone, already counted, with no gold held keeps the gold prompt. Nothing earned still ends in "You didn't earn a sand dollar." with _DidntEarnSD, whatever the level held before.

The white prompt has no recording among the clips declared here, so I add _TryEarnWSD as a serialized field next to _TryEarnGSD. Existing scenes will have it empty until someone assigns a clip. PlayResultVO probably ignores an empty clip, which I want to confirm; in that case the text still appears and only the voice is missing. Reusing the gold prompt's clip would be wrong, since it would speak the opposite colour from the text.

The FIRSTTIME constants duplicate WHITE_SD, GOLD_SD and BOTH_SD value for value, and they are private, so they can go once both masks use the plain names. The comments that describe them and the old sdEarnedState rule have to be rewritten as well, including the worked example. UiPushToolbar reaches this screen by calling UpdateValues with DisplayTextFlag.NEXT_LEVEL and "Next Level is"; I do not touch that signature, so the call still compiles and simply gets a complete sand dollar result.

A test should walk all sixteen combinations of earned white, earned gold, white count zero or positive, and gold count zero or positive. For each it should pin the two animation frames, the visibility of the two counts, the status text and the clip. It should set the status text to a marker first, because the present gaps show up as text that is never written. The boundary worth fixing is a count of exactly 0, which must still be treated as not held, against 1, which must be treated as held.

@@ -294,16 +294,13 @@
     #region UPDATE
 
     /// <summary>
-    /// Bit masks with white in bit 0 and gold in bit 1, so BOTH is their OR. The FIRSTTIME values
-    /// are compared against sdState and the plain ones against sdEarnedState.
+    /// Bit masks with white in bit 0 and gold in bit 1, so BOTH is their OR. UpdateSDStatus uses
+    /// them for the colours earned in this run, the colours the level already held and the colours
+    /// that are newly counted.
     /// </summary>
     private const uint WHITE_SD = 0x1;
     private const uint GOLD_SD  = 0x2;
     private const uint BOTH_SD  = 0x3;
-
-    private const uint FIRSTTIME_WSD = 0x1;
-    private const uint FIRSTTIME_GSD = 0x2;
-    private const uint FIRSTTIME_BOTH = 0x3;
 
     [SerializeField]
     public AudioClip _EarnedBothSD;
@@ -316,19 +313,23 @@
     [SerializeField]
     public AudioClip _TryEarnGSD;
     [SerializeField]
+    public AudioClip _TryEarnWSD;
+    [SerializeField]
     public AudioClip _DidntEarnSD;
 	
     /// <summary>
-    /// Each colour earned in the current PpLevelInfo sets its bit in sdState. If the reward
-    /// system's count for that colour and level is zero or less, it also sets the bit in
-    /// sdEarnedState. Example: both colours earned, white count 2 and gold count 0 give sdState 0x3
-    /// and sdEarnedState 0x2. That selects the GOLD_SD case, so only the gold count is shown and
-    /// the gold message and clip play.
+    /// Each colour earned in the current PpLevelInfo sets its bit in sdState, and each colour whose
+    /// reward system count for the level is above zero sets its bit in sdHeldState. Earned colours
+    /// that were not held make up sdNewState. Frames follow sdState and counts follow sdNewState.
+    /// The message names the new colours if there are any; otherwise it depends on sdHeldState, or
+    /// says that nothing was earned. Example: both colours earned, white count 2 and gold count 0
+    /// give sdState 0x3, sdHeldState 0x1 and sdNewState 0x2, so both animations show frame 1, only
+    /// the gold count is shown and the gold message and clip play.
     /// </summary>
     private void UpdateSDStatus()
     {
-        // Starts from frame 0 with the counts hidden; the branches below switch on frame 1 and the
-        // counts for whatever applies.
+        // Starts from frame 0 with the counts hidden; the conditions below switch on frame 1 for
+        // each earned colour and the count for each newly counted one.
         pUiWhiteSandDollar.Play(0);
         pUiGoldSandDollar.Play(0);
 
@@ -341,103 +342,83 @@
         PpLevelInfo li = UiPushToolbar.pInstance.mCurrentLevelGroup.GetComponent(typeof(PpLevelInfo)) as PpLevelInfo;
 
         uint sdState = 0x0;
-        uint sdEarnedState = 0x0;
-
-        if (wdCount <= 0)
-        {
-            if (li.pIsWhiteSandDollarEarned)
-            {
-                sdState |= FIRSTTIME_WSD;
-                sdEarnedState |= WHITE_SD;
-            }
-        }
-        else
-        {
-            if(li.pIsWhiteSandDollarEarned)
-                sdState |= FIRSTTIME_WSD;
-        }
-
-        if (gdCount <= 0)
-        {
-            if (li.pIsGoldSandDollarEarned)
-            {
-                sdState |= FIRSTTIME_GSD;
-                sdEarnedState |= GOLD_SD;
-            }
-        }
-        else
-        {
-            if(li.pIsGoldSandDollarEarned)
-                sdState |= FIRSTTIME_GSD;
-        }
+        uint sdHeldState = 0x0;
+
+        if (li.pIsWhiteSandDollarEarned)
+            sdState |= WHITE_SD;
+
+        if (li.pIsGoldSandDollarEarned)
+            sdState |= GOLD_SD;
+
+        if (wdCount > 0)
+            sdHeldState |= WHITE_SD;
+
+        if (gdCount > 0)
+            sdHeldState |= GOLD_SD;
+
+        // Newly counted colours are those earned in this run that the level did not hold before.
+        uint sdNewState = sdState & ~sdHeldState;
         
         
-        // Both colours were earned in this level, so both animations show frame 1; sdEarnedState
-        // then decides which counts show and which message plays.
-        if(sdState == FIRSTTIME_BOTH)
-        {
+        // The two colours are shown independently of each other: an earned one goes to frame 1, and
+        // its count appears only when it is newly counted.
+        if ((sdState & WHITE_SD) != 0x0)
             pUiWhiteSandDollar.Play(1);
+
+        if ((sdState & GOLD_SD) != 0x0)
             pUiGoldSandDollar.Play(1);
 
-            switch(sdEarnedState)
+        if ((sdNewState & WHITE_SD) != 0x0)
+            pUiWDCount.SetVisibility(true);
+
+        if ((sdNewState & GOLD_SD) != 0x0)
+            pUiGDCount.SetVisibility(true);
+
+        // At least one colour is newly counted, so the message names exactly what is new.
+        if(sdNewState != 0x0)
+        {
+            switch(sdNewState)
             {                
                 case BOTH_SD:
-                    pUiWDCount.SetVisibility(true);
-                    pUiGDCount.SetVisibility(true);
                     pUiSDStatus.SetText("Well done! You earned both sand dollars!");
                     PlayResultVO(_EarnedBothSD);
                     break;
 
                 case GOLD_SD:
-                    pUiGDCount.SetVisibility(true);
-                    pUiWDCount.SetVisibility(false);
                     pUiSDStatus.SetText("You earned a gold sand dollar!");
                     PlayResultVO(_EarnedGSD);
                     break;
 
-                // Both colours were earned but both counts were already above zero, so nothing is
-                // newly counted and both labels stay hidden.
-                case 0x0:
-                    pUiWDCount.SetVisibility(false);
-                    pUiGDCount.SetVisibility(false);
-                    pUiSDStatus.SetText("You already earned the sand dollars.");
-                    PlayResultVO(_AlreadyEarnedBothSD);
+                case WHITE_SD:
+                    pUiSDStatus.SetText("You earned a white sand dollar!");
+                    PlayResultVO(_EarnedWSD);
                     break;
             }
         }
-        else if(sdState == FIRSTTIME_WSD)
+        else if(sdState != 0x0)
         {            
-            // Only white was earned here. Its count shows only when it is newly counted; otherwise
-            // the player is prompted toward gold.
-            pUiWhiteSandDollar.Play(1);
-            pUiGoldSandDollar.Play(0);
-
-            if(sdEarnedState == WHITE_SD)
-            {
-                pUiWDCount.SetVisibility(true);
-                pUiGDCount.SetVisibility(false);
-                pUiSDStatus.SetText("You earned a white sand dollar!");
-                PlayResultVO(_EarnedWSD);
-            }
-            else
-            {
-                pUiWDCount.SetVisibility(false);
-                pUiGDCount.SetVisibility(false);
+            // Everything earned in this run was already counted, so at least one colour is held.
+            // The player is prompted only toward a colour the level does not hold yet.
+            if(sdHeldState == BOTH_SD)
+            {
+                pUiSDStatus.SetText("You already earned the sand dollars.");
+                PlayResultVO(_AlreadyEarnedBothSD);
+            }
+            else if(sdHeldState == WHITE_SD)
+            {
                 pUiSDStatus.SetText("Try to earn the gold sand dollar.");
                 PlayResultVO(_TryEarnGSD);
             }
+            else
+            {
+                pUiSDStatus.SetText("Try to earn the white sand dollar.");
+                PlayResultVO(_TryEarnWSD);
+            }
                     
         }
-        else if(sdState == FIRSTTIME_GSD)
-        {
-        }
         else
         {
-            pUiWhiteSandDollar.Play(0);
-            pUiGoldSandDollar.Play(0);
-
-            pUiWDCount.SetVisibility(false);
-            pUiGDCount.SetVisibility(false);
+            // Nothing was earned, so the frames and counts stay as they were reset above.
             pUiSDStatus.SetText("You didn't earn a sand dollar.");
             PlayResultVO(_DidntEarnSD);
         }
